Callers that need to save or delete several report frameworks at once can only call Insert, Update or Delete once per item. Each call clears the cached framework list, so a read that lands between two calls reloads the full list from the database and caches a half-finished state. Nothing lets a caller hand over a whole set and get back one total of changed rows. I want public InsertRange, UpdateRange and DeleteRange operations that apply a batch, return the summed row count and clear the cache once. If a failure stops a batch partway, rows already written stay written and are not rolled back. The cache must still be cleared for them, and the error must be logged and rethrown like the single writes.

Today the class has one read path and three write paths. GetAll keeps the whole framework list in the cache under FrameworkCacheKey and loads it under a double-checked lock. Insert, Update and Delete each create a DAL through Dal.Factory.CreateFrameworkDal(), call one method on it and check whether rtn is greater than zero. If it is, they remove FrameworkCacheKey. Any exception is written to Logger and rethrown. Elsewhere in the program the Bll factory hands out a fresh ReportFrameworkApp on each CreateFrameworkApp call, so callers get nothing shared beyond the static cache key and the lock.

Saving a set of frameworks therefore means a loop in the caller. That loop has three costs. The cache key is removed once per call that reports changed rows. A GetAll that runs between two iterations reloads the full table and caches a list that holds only part of the batch, which the next write then throws away. The caller also has to add up the row counts itself. If one item in the middle fails, the caller must remember that the earlier items already went through. That part works today only because each single call clears the cache right after its own success.

Batch versions belong in this class, because it is the one place that knows the cache key and the rule for when to clear it. The core has to be shared by all three batch operations. I plan a private generic helper that takes the items, a parameter name for the null check and a Func<T, int> that writes one item. It adds each result into a running total. In a finally block it clears the cache if the total is above zero. The public methods become one-liners. InsertRange and UpdateRange take an IEnumerable<ReportFramework>. DeleteRange takes an IEnumerable<int> of ids, which matches the int id that Delete already accepts.

The finally block is the heart of the design. The DAL offers no transaction in the calls this class makes, so a batch is not atomic. If the third of five inserts throws, the first two rows are in the database. Clearing only on success would leave those two rows missing from the cached list until Config.ConfigCacheTimeout minutes pass. Because total is updated after each successful write, the finally sees exactly the rows that changed before the failure. If nothing changed, for example when the first item already throws, total is 0 and the cache stays as it is. That follows the same rule the single writes use.

I also pull the "rtn > 0 then Cache.Remove" block into a small private method, InvalidateIfChanged, and use it in Insert, Update, Delete and the batch helper. Without this there would be four copies of the rule. The comment that sits above the check in Insert ("A zero count leaves the cache as it is, since no row changed.") moves onto that method, where it now covers every caller. The single methods keep their signatures, return values, logging and rethrow exactly as they are. Only the way they express the cache check changes. The doc comment on Delete, which says it uses the same rule as Insert and Update, stays true.

I weighed having the batch methods call the public Insert, Update and Delete for each item. That would log a failing item twice, once inside the single method and once in the batch. It would also clear the cache after every row, which is what the batch is meant to avoid. So each lambda calls Dal.Factory.CreateFrameworkDal() directly, in the same way the existing methods do. The DAL is created per item, as the single methods create it per call. I could create it once per batch, but I don't know whether the DAL object holds state between calls, so I keep the pattern the file already uses.

A null collection gets an ArgumentNullException that names the public parameter, "frameworks" or "ids". The helper receives that name as an argument because its own parameter is called items. I throw it before the try block, so a plain caller mistake is not written to the log as a data-layer failure. An empty collection does nothing, returns 0 and leaves the cache alone. A lazy enumerable that throws while it is being enumerated lands in the catch, is logged and rethrown, and the finally still clears the cache for any rows written before it threw.

Here is an example. Three new frameworks go to InsertRange and the DAL returns 1 for each. The result is 3 and FrameworkCacheKey is removed once at the end. With today's code the caller loops over Insert three times and gets 1, 1, 1, with three removals and a window for two wasted reloads in between. In the second example the second insert throws. Today the caller's loop has removed the key after the first insert, and the exception comes out of Insert already logged. With the new code total is 1 when the exception reaches the helper. It is logged once and rethrown, and the finally removes the key because 1 is greater than 0.

DeleteRange with ids whose deletes return 0 and 0, because those rows are already gone, returns 0 and leaves the cache in place. That matches what two calls to Delete do today, since each of them skips Cache.Remove when rtn is 0.

The header comment at the top of the file says the key is cleared after each insert, update or delete that reports changed rows. That still holds for the single methods but no longer describes the whole class. I extend it to say that the range methods write item by item and clear the key once at the end, including when a failure stops them after some rows changed. The sentence about reads returning null and writes rethrowing stays, and the batch methods follow the write side of it.

All the new code needs only what the file already imports. Func and ArgumentNullException come from System, and IEnumerable comes from System.Collections.Generic. I use a string literal for the parameter name instead of nameof, so the code makes no assumption about which language version the project builds with.

A test should pin down several things. The summed return value. A single cache removal after a successful batch, which can be checked by putting a sentinel under the key and confirming it is gone. The key removed when a failure hits after at least one changed row. The key left in place when the failure hits the first item or when every count is 0. An ArgumentNullException with the right parameter name for a null collection. A test for the single methods should confirm they still return the DAL's count and still clear the key only on a positive count.

@@ -1,7 +1,9 @@
 /*
  * Caches the full framework list under one key, loading it with a double-checked lock on a miss.
  * The key is cleared after each insert, update or delete that reports changed rows, so the next
- * read reloads. Reads log failures and return null; writes log and rethrow.
+ * read reloads. The range methods write item by item and clear the key once at the end, also when
+ * a failure stops them after some rows changed. Reads log failures and return null; writes log and
+ * rethrow.
  */
 using DoNet.Common.Cache;
 using DoNet.Common.IO;
@@ -53,29 +55,7 @@
             try
             {
                 var rtn = Dal.Factory.CreateFrameworkDal().Insert(framework);
-                // A zero count leaves the cache as it is, since no row changed.
-                if (rtn > 0)
-                {
-                    Cache.Remove(FrameworkCacheKey);
-                }
-                return rtn;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(ex.ToString());
-                throw;
-            }
-        }
-
-        public int Update(ReportFramework framework)
-        {
-            try
-            {
-                var rtn = Dal.Factory.CreateFrameworkDal().Update(framework);
-                if (rtn > 0)
-                {
-                    Cache.Remove(FrameworkCacheKey);
-                }
+                InvalidateIfChanged(rtn);
                 return rtn;
             }
             catch (Exception ex)
@@ -86,17 +66,19 @@
         }
 
         /// <summary>
-        /// Uses the same invalidation rule as Insert and Update.
+        /// Inserts every framework in turn and returns the total of changed rows.
         /// </summary>
-        public int Delete(int id)
+        public int InsertRange(IEnumerable<ReportFramework> frameworks)
+        {
+            return WriteEach(frameworks, "frameworks", f => Dal.Factory.CreateFrameworkDal().Insert(f));
+        }
+
+        public int Update(ReportFramework framework)
         {
             try
             {
-                var rtn = Dal.Factory.CreateFrameworkDal().Delete(id);
-                if (rtn > 0)
-                {
-                    Cache.Remove(FrameworkCacheKey);
-                }
+                var rtn = Dal.Factory.CreateFrameworkDal().Update(framework);
+                InvalidateIfChanged(rtn);
                 return rtn;
             }
             catch (Exception ex)
@@ -105,5 +87,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates every framework in turn and returns the total of changed rows.
+        /// </summary>
+        public int UpdateRange(IEnumerable<ReportFramework> frameworks)
+        {
+            return WriteEach(frameworks, "frameworks", f => Dal.Factory.CreateFrameworkDal().Update(f));
+        }
+
+        /// <summary>
+        /// Uses the same invalidation rule as Insert and Update.
+        /// </summary>
+        public int Delete(int id)
+        {
+            try
+            {
+                var rtn = Dal.Factory.CreateFrameworkDal().Delete(id);
+                InvalidateIfChanged(rtn);
+                return rtn;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every id in turn and returns the total of changed rows.
+        /// </summary>
+        public int DeleteRange(IEnumerable<int> ids)
+        {
+            return WriteEach(ids, "ids", id => Dal.Factory.CreateFrameworkDal().Delete(id));
+        }
+
+        private int WriteEach<T>(IEnumerable<T> items, string paramName, Func<T, int> write)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var total = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    total += write(item);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString());
+                throw;
+            }
+            finally
+            {
+                // Rows stored before a failure are not rolled back, so the cache is cleared for them too.
+                InvalidateIfChanged(total);
+            }
+        }
+
+        private void InvalidateIfChanged(int rows)
+        {
+            // A zero count leaves the cache as it is, since no row changed.
+            if (rows > 0)
+            {
+                Cache.Remove(FrameworkCacheKey);
+            }
+        }
     }
 }
